When a role becomes unlocked while its gallery card is on screen, refreshing the card swaps the black silhouette for the full-colour portrait in a single frame, so the moment is easy to miss. The portrait should brighten from silhouette to full colour over a short time instead. The name and the note marker should still change at once, and the card should count as unlocked straight away. Cards being filled for the first time, already unlocked, or off screen must not play the effect. A card hidden partway through must come back in full colour, never half dark.

The card has two looks, and `UpdateShow` picks between them by asking whether `RoleID` is in `UnlockWhelps`. For an unlocked role it sets `RoleImg.color` to white and writes the real name at size 45; otherwise it sets black and writes "****" at size 91. Both are plain assignments, so a card whose role has just been unlocked goes from silhouette to full art between one frame and the next. The method's own comment tells callers to call it again after either list changes, so that transition on a live card is an expected use.

What is missing is any notion of change. `UpdateShow` overwrites `IsUnlock` without looking at what it held, so it cannot tell "this card has just been unlocked" from "this card was unlocked all along". The old value is sitting there, so reading it before assigning the new one is enough. I do not need a new list or a stored flag, and nothing that gets saved has to change.

The old value is not sufficient alone, though, because `InitRole` ends by calling the same method. A fresh card starts with `IsUnlock` false, so comparing old and new there would make every unlocked card brighten when the gallery is built, and the panel creates one card for each entry in the illustrations list. The same would happen if a card that last showed a locked role were filled with an unlocked one. So `InitRole` has to go through the shared logic with the reveal ruled out, while the public `UpdateShow()` keeps its signature and allows it. A private `ApplyShow(bool canReveal)` gives me that split.

For the effect itself, the obvious tool is a coroutine on the card. The trouble is that deactivating a game object kills its coroutines wherever they stand, so closing the gallery mid-reveal would leave the portrait at some grey until something refreshed it. I would need an `OnDisable` to repair that, and `BaseDragRole` may well have one already; declaring another in this class could hide it without any compile error. I would have to check the base before doing that, and I would rather not depend on the answer.

A small private component on the portrait's own object avoids the question. It has its own `Update` and `OnDisable`, so it cannot clash with the base class. `OnDisable` runs both when I switch the component off and when the object is deactivated, which makes it the one place where the fade ends: it marks the time as used up and sets the target to white. If the object is hidden partway, the portrait is white before it comes back, and the next `Update` only switches the component off. It is created the first time a reveal is needed, so cards that never unlock on screen carry nothing extra.

Since stopping a fade leaves the portrait white, order matters when something else wants a different colour. `SetPortrait` switches the fade off first and assigns the colour second, so a card refilled with a locked role in the middle of a reveal ends black. Doing it the other way round would show the full art of a locked role. Every immediate colour goes through that method for this reason.

A second refresh during the reveal needs care too. Any caller that follows the comment may call `UpdateShow` again within the same moment, for example when the warning list changes. If that set white unconditionally, the effect would be cut short. When the card is on screen and was already unlocked, I leave the colour alone: it is either white already or on its way there. When the portrait is not active, I set white directly, because there is nobody to watch.

Take a visible card for a locked role, with black colour, "****" and size 91. Its ID is added to `UnlockWhelps` and `UpdateShow` runs. Today the colour is white when the call returns. With the new lines the name, the size 45 and `IsUnlock` are set when the call returns, but the colour is black; with the duration at 0.6 seconds it is mid grey, 0.5 in each channel, after 0.3 seconds and white at 0.6. For a role already in the list when `InitRole` runs, the colour is white on return in both versions.

`IsUnlock` still flips immediately, so a tap during the reveal opens the info panel as it would afterwards, and the name and note do not wait either. The one thing a caller can notice is that `RoleImg.color` is not yet white right after a refresh that unlocks a visible card. I use unscaled time so the effect still finishes if the game sets the time scale to zero behind the gallery.

A test should pin the transition and its exceptions: black then white for a visible card that unlocks, white at once from `InitRole`, no restart or cut when `UpdateShow` runs twice, white after the card is deactivated halfway and shown again, and black after `InitRole` with a locked role during a reveal. Checks that wait past the duration are safer than checks on one exact grey, since frame times vary.

@@ -2,6 +2,7 @@
  * Gallery card for a role type. It shows the full card if the role's ID is in the unlock list, and
  * a black silhouette with a hidden name otherwise. It reuses the drag base but has no drop target
  * and no drag image. Tapping an unlocked card opens the role info panel and clears its note.
+ * A card that unlocks while it is on screen brightens from the silhouette to the full art.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public GameObject Note;
     public bool IsUnlock { get; private set; }
     public RoleInfo Info;
+    private RevealFade _revealFade;
     protected override int StayInTargetUI(Vector2 pos)
     {
         // Always -1, because this card has no drop slot.
@@ -35,28 +37,60 @@
         Tools.ClampImgSize(StarImg, "y");
         Tools.LoadLvSprite(Lvs, role.Level);
 
-        UpdateShow();
+        // A card being filled shows its state at once, whatever role it held before.
+        ApplyShow(false);
     }
 
     public void UpdateShow()
     {
         // Re-reads the unlock and warning lists on each call, so call it again after either list
-        // changes.
-        if (MonoSingleton<InfoMgr>.Instance.UnlockWhelps.Contains(RoleID))
+        // changes. A visible card that turns from locked to unlocked here plays the reveal.
+        ApplyShow(true);
+    }
+
+    private void ApplyShow(bool canReveal)
+    {
+        bool wasUnlock = IsUnlock;
+        IsUnlock = MonoSingleton<InfoMgr>.Instance.UnlockWhelps.Contains(RoleID);
+        if (IsUnlock)
         {
-            RoleImg.color = Color.white;
+            if (!canReveal || !RoleImg.isActiveAndEnabled)
+            {
+                SetPortrait(Color.white);
+            }
+            else if (!wasUnlock)
+            {
+                PlayReveal();
+            }
             NameText.text = Info.Name;
             NameText.fontSize = 45;
-            IsUnlock = true;
         }
         else
         {
-            RoleImg.color = Color.black;
+            SetPortrait(Color.black);
             NameText.text = "****";
             NameText.fontSize = 91;
-            IsUnlock = false;
         }
         Note.SetActive(MonoSingleton<InfoMgr>.Instance.WarnningWhelps.Contains(RoleID));
+    }
+
+    private void SetPortrait(Color color)
+    {
+        // Stop the fade first, because stopping it leaves the portrait white.
+        if (_revealFade != null)
+        {
+            _revealFade.enabled = false;
+        }
+        RoleImg.color = color;
+    }
+
+    private void PlayReveal()
+    {
+        if (_revealFade == null)
+        {
+            _revealFade = RoleImg.gameObject.AddComponent<RevealFade>();
+        }
+        _revealFade.Play(RoleImg);
     }
 
     public override RectTransform GetRoleImgRectTransform()
@@ -87,4 +121,37 @@
             }
         }
     }
+
+    // Brightens the portrait from black to white. Switching it off or hiding the portrait ends the
+    // fade at white, so a card is never left half dark.
+    private class RevealFade : MonoBehaviour
+    {
+        private const float Duration = 0.6f;
+        private Image _target;
+        private float _elapsed;
+
+        public void Play(Image target)
+        {
+            _target = target;
+            _target.color = Color.black;
+            _elapsed = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.unscaledDeltaTime;
+            _target.color = Color.Lerp(Color.black, Color.white, _elapsed / Duration);
+            if (_elapsed >= Duration)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            _elapsed = Duration;
+            _target.color = Color.white;
+        }
+    }
 }
